When a month holds two budget rows for the same category, the monthly budget view fails with a generic duplicate-key error that gives only the category number. Whoever investigates cannot tell which month or which rows are at fault. The failure should state the year, the month, every affected category and the ids of the clashing budgets. It should remain the same kind of exception, and months without duplicates should load as before.

The month's budgets are read from the database straight into a dictionary keyed by CategoryId. If two rows share a category, the dictionary rejects the second one and the whole view fails. Refusing to pick a row is deliberate, as the comment there says, and I agree with it, because choosing one silently would show a plan that may be wrong. The weakness is the evidence left behind: the exception comes from the collection, which knows the key but nothing about budgets, periods or row ids.

Suppose the view is asked for March 2025 and rows 7 and 19 both belong to category 42. Today the error is the runtime's stock text about an item with the same key having already been added, with 42 as the key. If category 50 is duplicated too, only one of the two categories is mentioned, because the first collision stops everything. With the new check the message reads "Zduplikowane budżety za 2025-03: kategoria 42 (id: 7, 19)." and a second affected category follows after a semicolon. That is enough to find the rows and decide which one to remove.

To get there I need all the rows in hand before building the dictionary, so the query materialises a list, a small check groups it by category, and the dictionary is then built from the same list. The filter on year and month stays as it is, so the database is still asked once for the same rows. Catching the dictionary's exception and wrapping it would be shorter, but the clashing ids would not be available at that point without a second query. A log entry beside the old exception would split the explanation from the failure and would probably need a new constructor dependency. BudgetService is registered as a singleton for IBudgetService, and that registration needs no attention if the facts travel in the exception itself.

I keep ArgumentException as the type, since that is what a dictionary throws for a repeated key, and any handler that catches it today keeps working. Only the text changes, and it is in Polish like the message for a missing organization account. Categories and ids are sorted, so the same bad data always produces the same message whatever order the database returns. The check still runs before the rule projections are requested, so a broken month fails at the same stage as now. An empty month, or one with a single row per category, yields no duplicates and gets the same dictionary content as before.

A test should store two rows for one category in a month and pin the exception type, the period, the category and both ids. A second case with two duplicated categories should confirm that both are reported, and a clean month should still load. Whether the database already has a unique index on year, month and category has to be checked, because such an index would decide how the test can set up its duplicates.

@@ -68,11 +68,13 @@
             .ThenBy(category => category.Name)
             .ToListAsync(cancellationToken);
 
-        // Keyed by CategoryId; if two budget rows for the same category exist in the month,
-        // ToDictionaryAsync throws instead of picking one.
-        var budgets = await context.Budgets.AsNoTracking()
+        // Keyed by CategoryId; if two budget rows for the same category exist in the month, the
+        // check below throws and names them instead of picking one.
+        var budgetRows = await context.Budgets.AsNoTracking()
             .Where(budget => budget.Year == year && budget.Month == month)
-            .ToDictionaryAsync(budget => budget.CategoryId, cancellationToken);
+            .ToListAsync(cancellationToken);
+        EnsureOneBudgetPerCategory(budgetRows, year, month);
+        var budgets = budgetRows.ToDictionary(budget => budget.CategoryId);
 
         var projected = await _ruleService.ProjectedForMonthAsync(year, month, cancellationToken);
 
@@ -417,6 +419,32 @@
     /// </summary>
     private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Throws when a category has more than one budget row in the month. The message lists every
+    /// such category with the ids of its rows, so the surplus rows can be found and removed.
+    /// </summary>
+    private static void EnsureOneBudgetPerCategory(IEnumerable<Budget> budgetRows, int year, int month)
+    {
+        // Sorted, so the same data always gives the same message.
+        var duplicates = budgetRows
+            .GroupBy(budget => budget.CategoryId)
+            .Where(group => group.Count() > 1)
+            .OrderBy(group => group.Key)
+            .Select(group =>
+            {
+                var ids = string.Join(", ", group.Select(budget => budget.Id).OrderBy(id => id));
+                return $"kategoria {group.Key} (id: {ids})";
+            })
+            .ToList();
+
+        if (duplicates.Count > 0)
+        {
+            // Same exception type as a dictionary throws for a repeated key.
+            throw new ArgumentException(
+                $"Zduplikowane budżety za {year}-{month:00}: {string.Join("; ", duplicates)}.");
+        }
+    }
+
     private void EnsureScope()
     {
         if (_accountScope.CurrentAccountId is null)
